On an S568_2 page, slots 1 and 9 each have a field holding the slot's amount when its number matches our own BN on the first nine characters, and 0 otherwise. Slots 2 to 8 and slot 10 have no such field, so when our own claim falls in one of them its amount is never picked out. Give those eight slots the same result, each in the field two numbers above its amount, as slots 1 and 9 already have. The matching rule and the values for slots 1 and 9 must stay as they are.

The need comes from an uneven treatment of slots. S568_2_14 reads the number in S568_2_11, compares its first 9 characters with the first 9 of the system BN after Numeric, and stores S568_2_12 when they agree and 0 when they do not. S568_2_94 does exactly this for slot 9, with S568_2_91 and S568_2_92. The other eight slots have a number and an amount, but nothing that tests one against the other.

That matters because nothing in the check is special to position 1 or 9. Each slot script forms its index from the current instance and its own offset, so where a given associate lands depends on its place in the list. Our own entry can fall at +2 or +10 as easily as at +1. When it does, S568_2_14 and S568_2_94 both give 0, and the page offers no field that says which amount is ours.

Take a system BN of 123456789RC0001. Numeric probably reduces it to its digits, so the nine-character prefix is 123456789. Put our own entry in slot 2, with S568_2_21 holding 123456789RC0001 and S568_2_22 holding 400000. Today S568_2_14 compares slot 1's different number and gives 0, and the 400000 sits in S568_2_22 with nothing marking it as ours. Under the new code S568_2_24 compares the two prefixes, finds them equal and takes 400000, while S568_2_14 still gives 0.

Now put another associate in slot 2, say 987654321RC0001 with 100000. The prefixes differ, so S568_2_24 becomes 0 and the 100000 remains only in S568_2_22. If our entry is in slot 1 with 250000, S568_2_14 gives 250000 before and after, because the comparison, the guarded read and the final assignment are the same statements with the field names passed in.

The result fields follow the numbering already in use. Slot 1 goes from 12 to 14 and slot 9 from 92 to 94, so the result sits two above the amount. That gives 24, 34, 44, 54, 64, 74, 84 and 104 for the missing slots, and the script names follow the existing S568_2_S568_2_nn_Script form. I prefer this to any fresh naming, since whoever already reads 14 and 94 can reach the rest by the same rule.

For the logic I choose one private helper, AssignOwnAmount, which takes the number field, the amount field and the result field. The obvious alternative is to repeat the thirteen-statement-and-brace body of S568_2_94 eight more times, which fits how much of this style is written. But then the BN rule would live in ten copies, and a correction to one of them could easily miss the others. With the helper, each slot script is a single call whose three names can be checked at a glance.

Slots 1 and 9 should go through the helper as well. Leaving their bodies alone would be slightly safer in the narrow sense, yet it would leave three versions of one rule. The change for them is mechanical: only the literals S568_2_11, S568_2_12 and S568_2_14, or their slot 9 counterparts, become parameters. The comment about Numeric names S568_2_11, which would be wrong for the other callers, so it has to speak of the slot's number instead.

I also consider a single field that scans every slot and returns our amount. It would be shorter, but it would leave the per-slot pattern that 14 and 94 set up unfinished, and it would force a decision about what to do if two slots share the BN prefix. With separate fields each slot answers only for itself, and two matching slots simply show two amounts, which is already how slots 1 and 9 behave together.

The comparison itself stays strict on purpose. The slot's number is used as stored, while only the system BN passes through Numeric. A number stored as 123 456 789 therefore has the prefix 123 456 7 and does not match, giving 0. Loosening that would alter what slots 1 and 9 give today, which the task rules out, so all ten slots share the same limitation. If both texts are empty the prefixes are equal and the amount is read as it stands; for an unused slot that is probably 0, so it does no harm.

Timing is the other thing to respect. The helper reads the number and amount from the context, so those must be written before the result is computed, just as for S568_2_14 now. The helper itself is private and takes extra arguments, so it should not be mistaken for a field script if scripts are found by name or by signature. Every existing script keeps its public name and its single Context parameter.

Two points outside these lines still have to be checked. The program keeps a reference map keyed by field name, with an entry for S568_2_47, for example; the eight new result fields probably need entries there, or some equivalent registration, before they are recalculated when a number or amount changes. The form definition must also have those fields. I expect the numbering to be free for this use, given 14 and 94, but it deserves a look before anyone relies on the values.

A test should walk our BN through all ten slots in turn, with a distinct amount in each, and confirm that only the matching slot's result is non-zero and equals its own amount. That catches the likeliest mistake here, a number paired with a neighbouring slot's amount or written to the wrong result. It should also cover slot 10, whose field numbers have three digits, a number that differs only in its ninth character, one that differs only after the ninth, and a spaced number that must still give 0. For slots 1 and 9 the same inputs should give the same values before and after.

@@ -255,10 +255,18 @@
 		/// </summary>
 		public static void S568_2_S568_2_14_Script(TaxElements.CurrentContextCS Context)
 		{
-			string Source = Context.GetValueStr("S568_2","S568_2_11") ;
+			AssignOwnAmount(Context, "S568_2_11", "S568_2_12", "S568_2_14") ;
+		}
+		/// <summary>
+		/// BN check shared by the ten slots: writes the slot's amount to ResultField when the
+		/// slot's number carries the system BN, and 0 when it does not.
+		/// </summary>
+		private static void AssignOwnAmount(TaxElements.CurrentContextCS Context, string NumberField, string AmountField, string ResultField)
+		{
+			string Source = Context.GetValueStr("S568_2",NumberField) ;
 			string Source2 = Context.LeftString ( Source ,  9) ;
 			string Source3 = Context.GetSystemText ( "BN") ;
-			// Only the system value goes through Numeric; S568_2_11 is compared exactly as stored.
+			// Only the system value goes through Numeric; the slot's number is compared as stored.
 			string Source4 = Context.Numeric(Source3) ;
 			string Source5 = Context.LeftString ( Source4 ,  9) ;
 			// String == compares the two prefixes exactly, character by character, with no
@@ -267,10 +275,10 @@
 			decimal Source6 = 0 ;
 			if (TestFalse)
 			{
-				Source6 = Context.GetValue("S568_2","S568_2_12") ;
+				Source6 = Context.GetValue("S568_2",AmountField) ;
 			}
 			decimal Source7 = TestFalse ? Source6 :  0 ;
-	 Context.Assign("S568_2","S568_2_14",Context.CurrentMultiple(),Source7 );
+	 Context.Assign("S568_2",ResultField,Context.CurrentMultiple(),Source7 );
 		}
 		/// <summary>
 		/// Slot 1's name. With CurrentMultiple 2 the index is 21, and slots 2 to 10 use +2 to +10,
@@ -331,6 +339,13 @@
 			 Context.Assign ("S568_2", "S568_2_22", Context.CurrentMultiple () ,  Source2 );
 		}
 		/// <summary>
+		/// Slot 2's amount, kept only under the same BN prefix check as S568_2_14.
+		/// </summary>
+		public static void S568_2_S568_2_24_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignOwnAmount(Context, "S568_2_21", "S568_2_22", "S568_2_24") ;
+		}
+		/// <summary>
 		/// Slot 3 (+3) name; fields 27, 31 and 32 follow the same pattern.
 		/// </summary>
 		public static void S568_2_S568_2_27_Script(TaxElements.CurrentContextCS Context)
@@ -390,6 +405,17 @@
 			 Context.Assign ("S568_2", "S568_2_42", Context.CurrentMultiple () ,  Source2 );
 		}
 		/// <summary>
+		/// Same BN prefix check as S568_2_14 for slot 3 (S568_2_34) and slot 4 (S568_2_44).
+		/// </summary>
+		public static void S568_2_S568_2_34_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignOwnAmount(Context, "S568_2_31", "S568_2_32", "S568_2_34") ;
+		}
+		public static void S568_2_S568_2_44_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignOwnAmount(Context, "S568_2_41", "S568_2_42", "S568_2_44") ;
+		}
+		/// <summary>
 		/// Overflow of slot 3's name, split as in S568_2_100.
 		/// </summary>
 		public static void S568_2_S568_2_30_Script(TaxElements.CurrentContextCS Context)
@@ -449,6 +475,17 @@
 			 Context.Assign ("S568_2", "S568_2_62", Context.CurrentMultiple () ,  Source2 );
 		}
 		/// <summary>
+		/// Same BN prefix check as S568_2_14 for slot 5 (S568_2_54) and slot 6 (S568_2_64).
+		/// </summary>
+		public static void S568_2_S568_2_54_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignOwnAmount(Context, "S568_2_51", "S568_2_52", "S568_2_54") ;
+		}
+		public static void S568_2_S568_2_64_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignOwnAmount(Context, "S568_2_61", "S568_2_62", "S568_2_64") ;
+		}
+		/// <summary>
 		/// Slot 7 (+7) name; fields 67, 71 and 72 follow the same pattern.
 		/// </summary>
 		public static void S568_2_S568_2_67_Script(TaxElements.CurrentContextCS Context)
@@ -491,6 +528,17 @@
 			 Context.Assign ("S568_2", "S568_2_82", Context.CurrentMultiple () ,  Source2 );
 		}
 		/// <summary>
+		/// Same BN prefix check as S568_2_14 for slot 7 (S568_2_74) and slot 8 (S568_2_84).
+		/// </summary>
+		public static void S568_2_S568_2_74_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignOwnAmount(Context, "S568_2_71", "S568_2_72", "S568_2_74") ;
+		}
+		public static void S568_2_S568_2_84_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignOwnAmount(Context, "S568_2_81", "S568_2_82", "S568_2_84") ;
+		}
+		/// <summary>
 		/// Slot 9 (+9) name; fields 87, 91 and 92 follow the same pattern.
 		/// </summary>
 		public static void S568_2_S568_2_87_Script(TaxElements.CurrentContextCS Context)
@@ -549,6 +597,13 @@
 			decimal Source = (Context.CurrentMultiple () * 10) + 10 ;
 			decimal Source2 = (decimal) Context.GetFunctionValueDouble ( "S568_2" ,  "S568ArguFunction" , Source , "Associate_ONExLimit") ;
 			 Context.Assign ("S568_2", "S568_2_102", Context.CurrentMultiple () ,  Source2 );
+		}
+		/// <summary>
+		/// Slot 10's amount, kept only under the same BN prefix check as S568_2_14.
+		/// </summary>
+		public static void S568_2_S568_2_104_Script(TaxElements.CurrentContextCS Context)
+		{
+			AssignOwnAmount(Context, "S568_2_101", "S568_2_102", "S568_2_104") ;
 		}
 		/// <summary>
 		/// Overflow of slot 4's name, split as in S568_2_100.
@@ -837,19 +892,7 @@
 		/// </summary>
 		public static void S568_2_S568_2_94_Script(TaxElements.CurrentContextCS Context)
 		{
-			string Source = Context.GetValueStr("S568_2","S568_2_91") ;
-			string Source2 = Context.LeftString ( Source ,  9) ;
-			string Source3 = Context.GetSystemText ( "BN") ;
-			string Source4 = Context.Numeric(Source3) ;
-			string Source5 = Context.LeftString ( Source4 ,  9) ;
-			bool TestFalse=Source2==Source5 ;
-			decimal Source6 = 0 ;
-			if (TestFalse)
-			{
-				Source6 = Context.GetValue("S568_2","S568_2_92") ;
-			}
-			decimal Source7 = TestFalse ? Source6 :  0 ;
-	 Context.Assign("S568_2","S568_2_94",Context.CurrentMultiple(),Source7 );
+			AssignOwnAmount(Context, "S568_2_91", "S568_2_92", "S568_2_94") ;
 		}
 		public static void S568_2_Paint(TaxElements.IPrint g , StringFormat sf)
 		{
